A board's hardware id and revision reach callers only as text. The number of digits in that text depends on which path filled in the header, so "0012.03" and "12.3" can describe the same board and still compare as different. Code that needs a given board at a minimum revision has to split and convert the string itself. Make the id and revision available as numbers from both header classes, with a dependable way to tell whether two headers describe the same board and whether a board is recent enough. Existing strings, fields and return values must stay as they are.

The need starts in SetHardwareIdRev. It parses the header string, pulls hardId and hardRev out of the hardware_Id word as two short values, and passes them to FormatHdwIdAsString, which writes them into m_HardwareIdRev. After that the two locals are gone. The numbers exist for a moment, and all that survives is text, which the HardwareIdRev property hands out.

ManagedEepromHeader carries that text on in HardwareIdString, and there the trouble grows. Its copying constructor takes headerIn.HardwareIdRev, which is zero-padded. HardwareManager also fills the class in by hand for another kind of device, joining the plain ToString of the id and of the revision with a dot. The same field can therefore hold two spellings, and nothing in the class says so.

Take a board with id 12 and revision 3. Through SetHardwareIdRev and the copying constructor, HardwareIdString is "0012.03". Through the hand-filled path it is "12.3". A string comparison of the two gives false although the board is the same. With the new lines, GetBoardIdentity turns both into HardwareId 12 and Revision 3, and IsSameAs gives true.

Minimum revisions suffer as well. In the unpadded spelling, an ordinal comparison puts "12.10" before "12.9", so a check for revision 9 or later turns away a revision 10 board. Held as numbers, 10 >= 9 is true, and IsAtLeast(12, 9) accepts it.

The tempting small fix is to pad the hand-filled string to match the other one. I decide against it. It changes text that callers already receive and may display or store, and it still leaves every consumer to split the string. It also depends on every future writer of a public string field remembering the rule. I would rather leave the text alone and put a numeric view beside it.

Two loose short properties on each class would be the next simplest step, but the rules for what counts as a match would then be repeated in both. A small value type, BoardIdentity, keeps the pair together with those rules: IsKnown, IsAtLeast and IsSameAs. It is immutable, so a copy of a header can share the value without any risk that one copy alters the other.

The two classes obtain the value differently, on purpose. EeHeaderAccessInfo has the numbers in hand when it parses the header, so it keeps them in m_BoardId and never goes back through text. ManagedEepromHeader has public writable fields that are assigned one by one after construction, so a number stored there could drift from HardwareIdString. It parses the current string each time it is asked. I make that a method and not another field, which leaves the set of public data fields as it is.

The zero case needs a decision. An empty header is accepted today, with both id and revision set to zero. Those zeros mean that no information was present, not that there is a board numbered zero. IsKnown is therefore false when both are zero, and both comparisons require it. Without that, two headers with nothing in them would count as the same board. The cost is that a board really programmed with id 0 and revision 0 is indistinguishable from an empty header, but the present code cannot separate those two either.

Failure needs the same care. When StringToHeader rejects the string, SetHardwareIdRev clears m_HardwareIdRev and returns false. The identity must be cleared at that moment too, or a reused object would show an empty string beside the numbers of the previous board. TryFromHeader yields a zero identity on failure and the result is assigned before the return, so both are reset. I take it into a local first, so that if the parser should throw, the stored identity and the stored string both keep their earlier values.

The header decoding moves into BoardIdentity.TryFromHeader with its order of work unchanged: the empty string is checked first, then StringToHeader is called, then the word is swapped from network byte order and both values are extracted from it. The comments about the signed field and the byte order go with it, because that is where they now apply. SetHardwareIdRev is left with storing the result and formatting the text, and it formats the same two values through the same helper.

For reading text back, TryParse wants exactly two parts around one dot, each a whole number that fits an Int16. It uses the invariant culture, since this text should not depend on the user's regional settings. I allow a leading sign because the decoding comment admits that the unsigned id sits in a signed field, and a negative value should not be unreadable merely because of its sign. Anything else, such as a missing string, "12" or "12.3.1", leaves the identity unknown and throws nothing. The part after the dot is a number in its own right and not a decimal fraction, so "12.3" is revision 3 and "12.30" is revision 30.

Because EeHeaderAccessInfo gains a field, its default constructor, its copying constructor and CopyFrom all have to deal with it. Missing either of the copying paths would give an object whose HardwareIdRev is right while its BoardId is unknown, which is an easy fault to overlook. The comment in GetHashCode says that all fields are hashed, and that stops being true. I correct the comment and leave the hash alone, since the identity comes from the same header as the string that is already hashed.

Tests should pin the spelling problem first: managed headers with "0012.03" and "12.3" must be the same board, and "12.10" must satisfy a minimum of 9 while "12.9" fails a minimum of 10. A different id must fail whatever its revision. Two headers with empty strings must not match each other.

On the access-info side, a test should set a valid header and check that BoardId agrees with HardwareIdRev, then repeat that on a copy-constructed object and on one filled by CopyFrom. Feeding the same object an unparsable header afterwards should return false, leave the string empty and leave the identity unknown. An empty header should still return true and still give the zero text, with the identity reported as unknown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -17,6 +18,98 @@
     /// </summary>
     public const byte PCI_SUFFIX_LEN = 1;
     public const byte ILB_SUFFIX_LEN = 4;
+  }
+
+  /// <summary>
+  /// Base hardware id and board revision of one board, held as numbers so that boards can be
+  /// compared without regard to how the values were padded as text.
+  /// </summary>
+  public struct BoardIdentity
+  {
+    private readonly Int16 m_HardwareId;
+    private readonly Int16 m_Revision;
+
+    public BoardIdentity(Int16 hdwId, Int16 hdwRev)
+    {
+      m_HardwareId = hdwId;
+      m_Revision = hdwRev;
+    }
+
+    public Int16 HardwareId { get { return m_HardwareId; } }
+    public Int16 Revision { get { return m_Revision; } }
+
+    /// <summary>
+    /// False when id and revision are both zero, which is what an empty header gives.
+    /// </summary>
+    public bool IsKnown { get { return m_HardwareId != 0 || m_Revision != 0; } }
+
+    /// <summary>
+    /// True for a known board with the given hardware id, at the given revision or a later one.
+    /// </summary>
+    public bool IsAtLeast(int hdwId, int minRev)
+    {
+      return IsKnown && m_HardwareId == hdwId && m_Revision >= minRev;
+    }
+
+    /// <summary>
+    /// True if both are known and have the same id and revision. Two unknown boards never match.
+    /// </summary>
+    public bool IsSameAs(BoardIdentity other)
+    {
+      return IsKnown && m_HardwareId == other.m_HardwareId && m_Revision == other.m_Revision;
+    }
+
+    /// <summary>
+    /// Read the identity from an EEPROM header string. An empty header is accepted and gives an
+    /// identity that is not known; an unparsable one gives the same identity and returns false.
+    /// </summary>
+    public static bool TryFromHeader(string hdr, out BoardIdentity identity)
+    {
+      identity = new BoardIdentity();
+      // Optional hardwareid/rev string.
+      if (hdr == "") return true;
+
+      EepromHeader.EeHeader tmpStruct;
+      if (!EepromHeader.StringToHeader(hdr, out tmpStruct)) return false;
+
+      // While the spec for the Base-hdw-id in EEPROM is that it is unsigned,
+      // we play a little trick, because the corresponding structure field is signed.
+      // This is unlikely to matter because we don't expect the base-hdw-id, even though
+      // four-digits, should ever cross the signed boundary (15-bit signed?)
+      // The stored value is in network byte order.
+      short hardId = EepromHeader.ExtractBaseHdwId((ushort) IPAddress.NetworkToHostOrder((short) tmpStruct.hardware_Id));
+      // Id and revision are both extracted from the same hardware_Id word after swapping from
+      // network byte order.
+      short hardRev = EepromHeader.ExtractBdRevision((ushort) IPAddress.NetworkToHostOrder((short) tmpStruct.hardware_Id));
+
+      identity = new BoardIdentity(hardId, hardRev);
+      return true;
+    }
+
+    /// <summary>
+    /// Read the identity from text of the form id.revision, padded or not: "0012.03" and "12.3" are
+    /// both id 12, revision 3. The revision is a whole number, so "12.30" is revision 30.
+    /// </summary>
+    public static bool TryParse(string text, out BoardIdentity identity)
+    {
+      identity = new BoardIdentity();
+      if (string.IsNullOrEmpty(text)) return false;
+
+      string[] parts = text.Split('.');
+      if (parts.Length != 2) return false;
+
+      Int16 hdwId, hdwRev;
+      if (!TryParseNumber(parts[0], out hdwId) || !TryParseNumber(parts[1], out hdwRev)) return false;
+
+      identity = new BoardIdentity(hdwId, hdwRev);
+      return true;
+    }
+
+    private static bool TryParseNumber(string text, out Int16 number)
+    {
+      // The sign is allowed because the unsigned id is held in a signed field.
+      return Int16.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+    }
   }
 
   public class ManagedEepromHeader
@@ -25,6 +118,10 @@
     public Int32 Slot;
     public Int32 SubAddress;
     public String HeaderString;
+    /// <summary>
+    /// Hardware id and revision as text. The padding depends on who filled it in ("0012.03" or
+    /// "12.3"), so compare boards through GetBoardIdentity and not through this string.
+    /// </summary>
     public String HardwareIdString;
     public String BusType;
     public String AssemblyName;
@@ -45,6 +142,18 @@
       this.LatchName = headerIn.LatchName;
     }
 
+    /// <summary>
+    /// Board id and revision as numbers, read from the present value of HardwareIdString. The
+    /// result is not known if that string is missing or is not of the form id.revision.
+    /// </summary>
+    public BoardIdentity GetBoardIdentity()
+    {
+      BoardIdentity identity;
+      // A failed parse leaves the identity unknown, which is what the caller should see.
+      BoardIdentity.TryParse(this.HardwareIdString, out identity);
+      return identity;
+    }
+
   }
 
   // Holds Latch Header (i.e. header portion of EEPROM) configuration information
@@ -72,6 +181,7 @@
     private string m_LatchName;
     private string m_HeaderData;
     private string m_HardwareIdRev;
+    private BoardIdentity m_BoardId;
     private string m_BusType;
     private string m_AssemblyName;
 
@@ -85,6 +195,7 @@
       m_LatchName = "";
       m_HeaderData = "";
       m_HardwareIdRev = "";
+      m_BoardId = new BoardIdentity();
       m_BusType = "Serial";
       m_AssemblyName = "";
     }
@@ -99,6 +210,7 @@
       m_HardwareIdRev = src.m_HardwareIdRev;
       m_BusType = src.m_BusType;
       m_AssemblyName = src.m_AssemblyName;
+      m_BoardId = src.m_BoardId;
     }
 
 
@@ -112,6 +224,10 @@
     public string LatchName { get { return m_LatchName; } set { m_LatchName = value; } }
     public string HeaderData { get { return m_HeaderData; } }
     public string HardwareIdRev { get { return m_HardwareIdRev; } }
+    /// <summary>
+    /// The numbers behind HardwareIdRev; not known until SetHardwareIdRev has read them from a header.
+    /// </summary>
+    public BoardIdentity BoardId { get { return m_BoardId; } }
     public string BusType { get { return m_BusType; } set { m_BusType = value; } }
     public string AssemblyName { get { return m_AssemblyName; } set { m_AssemblyName = value; } }
 
@@ -139,6 +255,7 @@
 
     /// <summary>
     /// Zero-padded, for example id 12 and revision 3 give "0012.03".
+    /// BoardIdentity.TryParse turns the text back into numbers.
     /// </summary>
     public static void FormatHdwIdAsString(Int16 hdwId, Int16 hdwRev, ref string trgt) { trgt = string.Format("{0:D4}.{1:D2}", hdwId, hdwRev); }
 
@@ -158,6 +275,7 @@
       m_HardwareIdRev = src.m_HardwareIdRev;
       m_BusType = src.m_BusType;
       m_AssemblyName = src.m_AssemblyName;
+      m_BoardId = src.m_BoardId;
 
       return this;
     }
@@ -165,7 +283,8 @@
 
     public override int GetHashCode()
     {
-      // Hashes all fields while Equals uses only slot and subaddress, so equal objects can hash
+      // Hashes all fields but the board identity, which comes from the same header as the hardware
+      // id string, while Equals uses only slot and subaddress, so equal objects can hash
       // differently.
       return m_slot.GetHashCode() ^ m_subaddress.GetHashCode() ^ m_bus.GetHashCode() ^ m_LatchName.GetHashCode() ^ m_HeaderData.GetHashCode() ^ m_HardwareIdRev.GetHashCode() ^ m_BusType.GetHashCode() ^ m_AssemblyName.GetHashCode();
     }
@@ -243,34 +362,17 @@
 
     public Boolean SetHardwareIdRev(string hdr)
     {
-      short hardId, hardRev;
-      // Optional hardwareid/rev string.
-      if (hdr == "")
-      {
-        hardId = 0;
-        hardRev = 0;
-      }
-      else
-      {
-        EepromHeader.EeHeader tmpStruct;
-        if (!EepromHeader.StringToHeader(hdr, out tmpStruct))
-        {
-          // An unparsable string clears the stored value as well as returning false.
-          m_HardwareIdRev = "";
-          return false;
-        }
-
-        // While the spec for the Base-hdw-id in EEPROM is that it is unsigned,
-        // we play a little trick, because the corresponding structure field is signed.
-        // This is unlikely to matter because we don't expect the base-hdw-id, even though
-        // four-digits, should ever cross the signed boundary (15-bit signed?)
-        // The stored value is in network byte order.
-        hardId = EepromHeader.ExtractBaseHdwId((ushort) IPAddress.NetworkToHostOrder((short) tmpStruct.hardware_Id));
-        // Id and revision are both extracted from the same hardware_Id word after swapping from
-        // network byte order.
-        hardRev = EepromHeader.ExtractBdRevision((ushort) IPAddress.NetworkToHostOrder((short) tmpStruct.hardware_Id));
-      }
-      FormatHdwIdAsString(hardId, hardRev, ref m_HardwareIdRev);
+      BoardIdentity boardId;
+      bool parsed = BoardIdentity.TryFromHeader(hdr, out boardId);
+
+      // An unparsable string clears the stored values as well as returning false.
+      m_BoardId = boardId;
+      if (!parsed)
+      {
+        m_HardwareIdRev = "";
+        return false;
+      }
+      FormatHdwIdAsString(boardId.HardwareId, boardId.Revision, ref m_HardwareIdRev);
       return true;
     }
   }
